When several series in a chart share an axis, giving one of them a different horizontal or vertical axis takes the shared axis out of the chart area, although the others still plot against it. The area also keeps the discarded axis as its first or second axis. An axis should leave only when no series uses it, and the area's main axis should then pass to one in use, or stay as it is if there is none. Replacing both axes of a series also lays the chart out twice, once with a mismatched pair, so please offer a public SetAxes(horizontalAxis, verticalAxis) that lays out once.

The two axis setters hold the same logic twice, and the logic looks at one series only. When the value differs, the setter asks whether the area's model contains the outgoing axis model and, if it does, calls RemoveAxis. Nothing in that condition asks whether another series in the same area is still assigned to that axis. An axis is an object that several series can share, so the question "is it in the area" is not the same as "may I take it out".

A concrete case shows it. Series S1 and S2 both have A as their vertical axis, and area.secondAxis is A. Someone writes S1.VerticalAxis = B. Under the present lines the area model contains A's model, so it is removed, B is attached to S1 as AxisType.Second and B joins area.Axes. S2.VerticalAxis still returns A, but A's model is no longer in the area model. This is the ordinary way to put one series on its own scale, and it probably happens just as easily with default axes, because series that arrive without an axis ask the area for its default one and so probably end up with the same object.

The second weakness is the area's main axis. The register methods set area.firstAxis and area.secondAxis only while they are null, and the setters never touch them. After the only user of A moves to B, secondAxis still refers to A, whose model has just been removed. A series that later asks for the default second axis is then probably handed the discarded one. That follow-on depends on how the area picks its default, which I still have to check, but a reference to a removed axis is wrong either way.

The third point is about replacing a pair. Each setter raises its own notification, and OnNotifyPropertyChanged lays the view out when the series is attached, has a view and has both axes. Going from X0 and Y0 to X1 and Y1 therefore gives one layout with X1 and Y0 and another with X1 and Y1. The first is wasted, and when the purpose is to turn a series round, it pairs two axes that were never meant to meet.

I want one method that knows both the old and the new pair, and I want the setters to go through it. SetAxes compares each side with its field, returns if neither differs, and otherwise writes both fields before it touches the area. That order matters: the question whether an axis is still used must be answered against the final state of this series, not a half-changed one. HorizontalAxis then passes its value with the current vertical axis, and VerticalAxis does the reverse, so a single assignment is just a pair in which one side stays the same.

The removal check becomes a question about use. IsAxisInUse looks at both fields of this series and then at every CartesianSeries in area.Series. Only when none refers to the axis, on either side, does ReplaceAxis go on to the existing test on the area model and the existing RemoveAxis call. In the example, S1.VerticalAxis = B finds A on S2, so A stays and B is added beside it. If S2 then moves to B as well, nobody refers to A and its model goes, which is what a loop over all series needs.

I considered counting users on the axis or on the area. It would make the check cheap, but the count would have to be kept right through attaching, detaching and every assignment, in several classes. The list of series already holds the truth and is short, and an axis is replaced rarely, so walking it is the simpler choice. If something other than a CartesianSeries can hold one of these axes in the same area, the walk does not see it; that has to be checked, though today's code does not consider such a holder either.

The area's main axis follows a narrower rule. If the outgoing axis is the main one for its side and no other series uses it on that side, the place goes to the new axis. If the new axis is null, it goes to the first axis another series has on that side. In the example, secondAxis remains A after S1 moves, because S2 still uses it, and becomes B once S2 moves too. If nobody offers an axis, I leave the reference alone: code that draws the area may rely on it once it has been set, and clearing it is a separate decision.

The handover also requires that this series is itself found in area.Series. A series can hold a reference to an area without being one of its members, probably after it has been taken out, and such a series should not choose the main axis for those that remain. The walk passes over the series anyway, so noting that it was found costs nothing.

Swapping the two sides is the edge case that made me test use on either side. Take a series with H and V that should become V and H. With the setters as they stand, the first assignment removes H, and the second removes V although V has just become the horizontal axis. With both fields written first, each axis is still in use by this series, so neither is removed. Whether the area's model copes well with an axis that moves from first to second still needs a check with a real chart.

For the layout I add a flag that is true only while the HorizontalAxis notification is raised and the vertical side changes too. The VerticalAxis notification follows with the flag cleared and does the single layout under the usual conditions. I do not reuse suspended, because it belongs to the CombineMode change and OnPropertyChanged resets it for every property; a handler that sets a styled property during the first notification would clear it too early. The flag is reset in a finally block, so a throwing handler cannot leave layouts switched off.

Callers keep what they have. The properties still raise the same names, assigning an equal value still does nothing, and a single replacement still lays out once when both axes are present. Null is still accepted, and a series left with a missing axis still gets no layout, through SetAxes as well. HlcSeries overrides RegisterHorizontalAxis and calls the base version, so both register methods keep their signatures; only the branch for an axis that is already set moves into a helper, together with the choice of main axis. CartesianAxis compares itself with series.HorizontalAxis and series.VerticalAxis, and both still return the plain fields.

What callers will notice is that a shared axis now remains in the area after one series leaves it, so a chart can show one axis more than before. That is the purpose. The discarded axis object still stays in area.Axes when its model is removed, as it does now; I leave that as it is, since cleaning up that collection has effects I would first have to look at.

Tests should pin down these cases: two series sharing a vertical axis, where moving one keeps the shared model in the area and moving the second removes it; secondAxis staying on the shared axis after the first move and following to the new one after the second; a null assignment handing the place to another series' axis; and a swap through SetAxes that keeps both models. For the layout, a subscriber can check that both names are raised in order and that both properties already return the new axes at the first of them, while a counter on the view's layout should go up by one instead of two.

@@ -1,8 +1,9 @@
 /*
  * Connects a series to a Cartesian chart area through a horizontal and a vertical axis, and binds
- * the value and category data members to binding slots 0 and 1. Setting an axis removes the old
- * axis model from the area model if the area holds it. It then attaches the new axis to the series
- * model as the first or second axis and adds it to the area's axes. OnAttached records the area,
+ * the value and category data members to binding slots 0 and 1. Both axis properties go through
+ * SetAxes, which removes an old axis model from the area model once no series in the area uses that
+ * axis. It then attaches the new axis to the series model as the first or second axis, adds it to
+ * the area's axes and keeps the area's first and second axis current. OnAttached records the area,
  * registers both axes (taking the area's defaults when none is set), copies CombineMode to a
  * categorical model and adds the legend item. Change notifications re-lay out the view, except
  * while the suspended flag is set during a CombineMode change.
@@ -55,6 +56,12 @@
         /// OnPropertyChanged call. While it is true, OnNotifyPropertyChanged skips its layout pass.
         /// </summary>
         internal bool suspended;
+
+        /// <summary>
+        /// Set only while SetAxes raises the first of two axis notifications. While it is true,
+        /// OnNotifyPropertyChanged skips its layout pass, because the second notification runs it.
+        /// </summary>
+        private bool updatingAxes;
         
         /// <summary>
         /// Created once per series in the constructor. It is added to or removed from the area's
@@ -123,34 +130,7 @@
             }
             set
             {
-                if (this.horizontalAxis != value)
-                {
-                    // The old axis model is removed only when the area's model currently contains
-                    // it. Replacing an axis before the series is attached therefore leaves the
-                    // area untouched.
-                    if (this.horizontalAxis != null && this.area != null && this.area.AreaModel.children.Contains(this.horizontalAxis.Model))
-                    {
-                        ((CartesianChartAreaModel)this.area.AreaModel).RemoveAxis(this.horizontalAxis.Model);
-                    }
-
-                    this.horizontalAxis = value;
-                    if (this.horizontalAxis != null)
-                    {
-                        // The axis is attached to the series model as its first axis even before
-                        // the series has an area. The area's axis list is only updated once area
-                        // is set.
-                        this.AxisModel.AttachAxis(this.horizontalAxis.Model, AxisType.First);
-                        if (this.area != null && !this.area.Axes.Contains(this.horizontalAxis))
-                        {
-                            this.area.Axes.Add(this.horizontalAxis);
-                        }
-                    }
-
-                    // When the series is attached and both axes are set, this notification
-                    // triggers a view layout through OnNotifyPropertyChanged. Assigning null
-                    // removes the old axis model but attaches nothing, and then no layout runs.
-                    this.OnNotifyPropertyChanged("HorizontalAxis");
-                }
+                this.SetAxes(value, this.verticalAxis);
             }
         }
 
@@ -165,28 +145,7 @@
             }
             set
             {
-                if (this.verticalAxis != value)
-                {
-                    if (this.verticalAxis != null && this.area != null && this.area.AreaModel.children.Contains(this.verticalAxis.Model))
-                    {
-                        ((CartesianChartAreaModel)this.area.AreaModel).RemoveAxis(this.verticalAxis.Model);
-                    }
-
-                    this.verticalAxis = value;
-                    if (this.verticalAxis != null)
-                    {
-                        // The vertical axis is attached as AxisType.Second, mirroring the
-                        // horizontal setter, including the rule that area.Axes is only touched
-                        // once area is set.
-                        this.AxisModel.AttachAxis(this.verticalAxis.Model, AxisType.Second);
-                        if (this.area != null && !this.area.Axes.Contains(this.verticalAxis))
-                        {
-                            this.area.Axes.Add(this.verticalAxis);
-                        }
-                    }
-
-                    this.OnNotifyPropertyChanged("VerticalAxis");
-                }
+                this.SetAxes(this.horizontalAxis, value);
             }
         }
 
@@ -299,6 +258,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the horizontal and the vertical axis together, so that the view is laid out
+        /// once and never with one old and one new axis. An axis that another series in the area
+        /// still uses stays in the area.
+        /// </summary>
+        /// <param name="horizontalAxis">The new horizontal axis, or null to unset it.</param>
+        /// <param name="verticalAxis">The new vertical axis, or null to unset it.</param>
+        public void SetAxes(CartesianAxis horizontalAxis, CartesianAxis verticalAxis)
+        {
+            CartesianAxis oldHorizontalAxis = this.horizontalAxis;
+            CartesianAxis oldVerticalAxis = this.verticalAxis;
+            bool horizontalChanged = oldHorizontalAxis != horizontalAxis;
+            bool verticalChanged = oldVerticalAxis != verticalAxis;
+
+            // Both fields are written before the area is touched, so the check for axes still in
+            // use sees the final pair. An axis that only changes sides is therefore kept.
+            this.horizontalAxis = horizontalAxis;
+            this.verticalAxis = verticalAxis;
+
+            if (horizontalChanged)
+            {
+                this.ReplaceAxis(oldHorizontalAxis, horizontalAxis, AxisType.First);
+            }
+
+            if (verticalChanged)
+            {
+                this.ReplaceAxis(oldVerticalAxis, verticalAxis, AxisType.Second);
+            }
+
+            // When the series is attached and both axes are set, the last notification triggers a
+            // view layout through OnNotifyPropertyChanged. With an axis unset no layout runs.
+            if (horizontalChanged)
+            {
+                this.updatingAxes = verticalChanged;
+                try
+                {
+                    this.OnNotifyPropertyChanged("HorizontalAxis");
+                }
+                finally
+                {
+                    this.updatingAxes = false;
+                }
+            }
+
+            if (verticalChanged)
+            {
+                this.OnNotifyPropertyChanged("VerticalAxis");
+            }
+        }
+
         protected override void OnAttached(UIChartElement parent)
         {
             // Only a CartesianArea may host this series. This check runs before base.OnAttached
@@ -388,17 +397,7 @@
         {
             if (this.horizontalAxis != null)
             {
-                if (!chartView.Axes.Contains(this.horizontalAxis))
-                {
-                    chartView.Axes.Add(this.horizontalAxis);
-                }
-
-                // The first series to register a horizontal axis makes it the area's first axis.
-                // Later series with other axes leave that choice unchanged.
-                if (area.firstAxis == null)
-                {
-                    area.firstAxis = this.horizontalAxis;
-                }
+                this.RegisterAxis(chartView, this.horizontalAxis, AxisType.First);
             }
             else
             {
@@ -413,21 +412,48 @@
         {
             if (this.verticalAxis != null)
             {
-                if (!chartView.Axes.Contains(this.verticalAxis))
-                {
-                    chartView.Axes.Add(this.verticalAxis);
-                }
-
-                // The first series to register a vertical axis makes it the area's second axis.
-                // Later series leave it unchanged.
-                if (area.secondAxis == null)
-                {
-                    area.secondAxis = this.verticalAxis;
-                }
+                this.RegisterAxis(chartView, this.verticalAxis, AxisType.Second);
             }
             else
             {
                 this.VerticalAxis = (CartesianAxis)area.GetDefaultSecondAxis();
+            }
+        }
+
+        private void RegisterAxis(ChartView chartView, CartesianAxis axis, AxisType type)
+        {
+            if (!chartView.Axes.Contains(axis))
+            {
+                chartView.Axes.Add(axis);
+            }
+
+            // The first series to register an axis for a side makes it the area's main axis for
+            // that side. Registering later series with other axes leaves that choice unchanged.
+            if (this.GetMainAxis(type) == null)
+            {
+                this.SetMainAxis(axis, type);
+            }
+        }
+
+        private Axis GetMainAxis(AxisType type)
+        {
+            if (type == AxisType.First)
+            {
+                return this.area.firstAxis;
+            }
+
+            return this.area.secondAxis;
+        }
+
+        private void SetMainAxis(CartesianAxis axis, AxisType type)
+        {
+            if (type == AxisType.First)
+            {
+                this.area.firstAxis = axis;
+            }
+            else
+            {
+                this.area.secondAxis = axis;
             }
         }
 
@@ -435,6 +461,89 @@
         {
             // Returns BorderColor, which OnApplyPalette sets from the palette's stroke color.
             return this.BorderColor;
+        }
+
+        private void ReplaceAxis(CartesianAxis oldAxis, CartesianAxis newAxis, AxisType type)
+        {
+            // The old axis model is removed only when no series uses the axis any more and the
+            // area's model currently contains it. Before the series is attached the area is left
+            // untouched.
+            if (oldAxis != null && this.area != null && !this.IsAxisInUse(oldAxis) && this.area.AreaModel.children.Contains(oldAxis.Model))
+            {
+                ((CartesianChartAreaModel)this.area.AreaModel).RemoveAxis(oldAxis.Model);
+            }
+
+            if (newAxis != null)
+            {
+                // The axis is attached to the series model even before the series has an area.
+                // The area's axis list is only updated once area is set.
+                this.AxisModel.AttachAxis(newAxis.Model, type);
+                if (this.area != null && !this.area.Axes.Contains(newAxis))
+                {
+                    this.area.Axes.Add(newAxis);
+                }
+            }
+
+            if (oldAxis != null && this.area != null && this.GetMainAxis(type) == oldAxis)
+            {
+                this.HandOverMainAxis(oldAxis, newAxis, type);
+            }
+        }
+
+        private bool IsAxisInUse(CartesianAxis axis)
+        {
+            if (this.horizontalAxis == axis || this.verticalAxis == axis)
+            {
+                return true;
+            }
+
+            foreach (ChartSeries chartSeries in this.area.Series)
+            {
+                CartesianSeries series = chartSeries as CartesianSeries;
+                if (series != null && (series.horizontalAxis == axis || series.verticalAxis == axis))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void HandOverMainAxis(CartesianAxis oldAxis, CartesianAxis newAxis, AxisType type)
+        {
+            CartesianAxis successor = newAxis;
+            bool belongsToArea = false;
+
+            foreach (ChartSeries chartSeries in this.area.Series)
+            {
+                CartesianSeries series = chartSeries as CartesianSeries;
+                if (series == this)
+                {
+                    belongsToArea = true;
+                }
+                else if (series != null)
+                {
+                    CartesianAxis axis = type == AxisType.First ? series.horizontalAxis : series.verticalAxis;
+                    if (axis == oldAxis)
+                    {
+                        // Another series still uses the axis on this side, so it stays the main
+                        // one.
+                        return;
+                    }
+
+                    if (successor == null)
+                    {
+                        successor = axis;
+                    }
+                }
+            }
+
+            // The area field outlives detaching, and a series that has left the area must not
+            // choose its main axis. Without a successor the area keeps its reference.
+            if (belongsToArea && successor != null)
+            {
+                this.SetMainAxis(successor, type);
+            }
         }
 
         protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
@@ -484,8 +593,9 @@
         {
             base.OnNotifyPropertyChanged(e);
             // A layout runs only when the series is attached, has a view, has both axes set, and
-            // no CombineMode change is in progress.
-            if (this.IsAttached && !this.suspended && this.View != null && this.VerticalAxis != null && this.HorizontalAxis != null)
+            // neither a CombineMode change nor the first half of an axis pair change is in
+            // progress.
+            if (this.IsAttached && !this.suspended && !this.updatingAxes && this.View != null && this.VerticalAxis != null && this.HorizontalAxis != null)
             {
                 this.View.Layout();
             }
